The car can only show the paint whose code is stored under secilenRenkEvo. A garage screen that wants to let the player look at another paint before choosing it has to overwrite the saved choice and put it back afterwards, and an interrupted visit leaves the wrong paint saved. Make it possible to show any code of the existing table temporarily without touching the stored value. renk should keep reporting the stored code meanwhile. When the preview ends, or the car is switched off, the car must look as its stored choice says again. Cars that are never previewed behave as today.

Update does two things in one go: it reads secilenRenkEvo into renk, and then it walks the code table on renk and writes slot 4 of the renderer. Because the read comes first on every frame, the stored key is the only input that ever reaches the table. Setting renk from another script achieves nothing lasting, since the next Update replaces it before the first comparison.

That leaves a garage screen one way to show a paint the player has not picked, which is to write the key itself. It then has to remember the old value and write it back on every way out of the screen. If the game quits in between, the looked-at paint is the saved paint. A choice and a look at a choice are different things, and the present code has no place to keep the second one.

What I want is a temporary code that lives on the component, wins over the stored one while it is active, and never goes near PlayerPrefs. Two public methods are enough for that: OnizlemeBaslat takes the code to show, and OnizlemeBitir goes back. A flag and an int hold the state. I keep both private so that nobody can switch the flag without the look of the slot being remembered first.

The obvious shortcut is to assign the previewed code to renk right after the read. I don't want that, because renk is public and its documentation ties it to the stored key. Another script may well read it to learn which paint the player has, and it would then be told about a paint that is only being looked at. So renk goes on being refreshed from the key every frame, preview or not.

The table therefore has to work on a code that is not always the field. I move it into its own method, Boya, which receives the code as a parameter, and Update calls it with either the previewed or the stored code. I name the parameter renk, so it hides the field and the comparisons keep their wording. Hiding a field deserves a remark, so the summary says it is deliberate. The alternative is to rename the variable in every branch, which touches the whole table without changing what any code means.

Take a stored 0 and a wish to look at code 2. Today Update sets renk to 0 and puts texture0 on slot 4 with a white tint and shininess 0.15; texture2 appears only if the key itself becomes 2. With the new lines, OnizlemeBaslat(2) returns true, the next Update still sets renk to 0, and Boya receives 2, so slot 4 gets texture2, white and 0.15. After OnizlemeBitir the slot has texture0 again, and the key has been 0 throughout.

Ending a preview is less trivial than clearing the flag. The comment above the table says that codes outside 0 to 15 leave the slot unchanged. With a stored 20, say, the car keeps whatever look the slot already has. If a preview of code 2 ended by only clearing the flag, no branch would match 20 and texture2 would stay on the car for good. So the first call that opens a preview remembers the texture, the specular tint and the shininess of slot 4, and the end puts those three back. They are exactly the three things a branch writes, so nothing else on the material needs saving.

Remembering happens only when no preview is open yet. Someone stepping through paints will call OnizlemeBaslat repeatedly, with 2, then 5, then 7. If each call saved the slot, the second would save the paint of the first preview, and the end would restore that one. With the check, later calls only swap the code.

After restoring, the end also rereads the key and calls Boya at once. The player may have bought the paint during the preview, in which case the remembered look is already out of date. Waiting for the next Update would correct it too, but a button handler can run after this frame's Update, and the old paint would then flash for a frame. Painting directly avoids that, and for a stored code outside the table Boya simply leaves the restored look alone. The header comment claims that nothing is drawn before the first Update, so it needs a small qualification for a preview that ends that early.

A code outside 0 to 15 cannot be previewed, because no branch has a paint for it. Accepting it would open a preview that shows nothing new, which a caller can hardly tell from a fault. OnizlemeBaslat therefore returns false and changes nothing, so an already open preview keeps running with its previous code. I return a bool and don't clamp, since clamping 16 to 15 would show a paint nobody asked for.

Then there is switching cars. I know that solYeni sets evo.active to false, and that spawn looks up an object called "evo" by name. Neither is affected in how it compiles or what it finds. But a car hidden in the middle of a preview stops getting Update, and on its return it would still wear the previewed paint. An OnDisable that ends the preview settles this, and without an open preview it returns immediately. Whether this component sits on the very object being switched off, or on a child that older engine versions leave active, still has to be checked; if it is a child, the garage code has to end the preview itself.

OnDisable also runs when the object is destroyed or the scene unloads. With an open preview it then touches the renderer once more, which should probably still exist at that stage because disabling comes before destruction. It also only reads PlayerPrefs, so even then the saved choice cannot change.

For a car that is never previewed the flag stays false, Update passes the code it has just read, and the first branch still puts texture0, white and 0.15 on the slot for a stored 0. The need for five materials on the renderer is the same as before and now also applies to the two preview methods, since they index slot 4 too. No new key is introduced and the meaning of the codes does not move, so saved games are untouched.

A test should pin down a stored 0 with a preview of 2: texture2 on slot 4 after an Update, renk and the key both still 0, and texture0 back right after the end. A second should store 20, give the slot a recognisable look, preview 2 and then 5, end, and expect that look and not texture2. A third should check that 16 and -1 return false and leave an open preview running, and a fourth that disabling the component ends the preview. Writing a new code to the key during a preview and then ending it should show the new paint without another Update.

@@ -2,7 +2,8 @@
  * Paints one material of a car from the code stored under secilenRenkEvo. Update rereads the key
  * every frame and writes the texture, specular tint and shininess to material slot 4. It uses the
  * same code table as Muscle and gtr. Awake only reads the code, and nothing is drawn until the
- * first Update.
+ * first Update, unless a preview ends before it. A preview shows another code of the same table
+ * for a while. It never writes to secilenRenkEvo, and the stored paint returns when it ends.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,26 @@
 	public Texture texture5;
 	/// <summary>
 	/// Awake overwrites the initial 1, and a missing key reads as 0, which selects texture0.
+	/// This stays the stored code while a preview shows another one.
 	/// </summary>
 	public int renk = 1;
 	public int jant;
 	public int jantRengi;
 	/// <summary>
+	/// While this is true, Update paints onizlemeRengi and not the stored code.
+	/// </summary>
+	private bool onizlemeAcik = false;
+	private int onizlemeRengi;
+	/// <summary>
+	/// The look of slot 4 from before the preview. It is needed when the stored code is outside
+	/// the table, because no branch would then paint over the previewed look.
+	/// </summary>
+	private Texture oncekiDoku;
+	private Color oncekiTon;
+	private float oncekiParlaklik;
+	/// <summary>
 	/// Gives renk the stored code from load time, before any Update runs. The renderer is left
-	/// untouched until Update.
+	/// untouched here.
 	/// </summary>
 	public virtual void  Awake()
 	{
@@ -34,11 +48,20 @@
 	public virtual void  Update()
 	{
 		renk = PlayerPrefs.GetInt("secilenRenkEvo");
+		Boya(onizlemeAcik ? onizlemeRengi : renk);
+	}
+
+	/// <summary>
+	/// Puts the paint of one code on material slot 4. The parameter hides the field of the same
+	/// name on purpose, so the table works on the code it is given, stored or previewed.
+	/// </summary>
+	private void  Boya(int renk)
+	{
 		// The renderer must have at least five materials, because every branch indexes slot 4.
-		// Codes outside 0 to 15 leave that slot unchanged from the previous frame.
+		// Codes outside 0 to 15 leave that slot unchanged.
 		if(renk == 0)
 		{
-			// Example: a stored 2 puts texture2 on slot 4 with a white tint and shininess 0.15.
+			// Example: code 2 puts texture2 on slot 4 with a white tint and shininess 0.15.
 			renderer.materials[4].mainTexture = texture0;
 			renderer.materials[4].SetColor("_SpecColor",Color.white);
 			renderer.materials[4].SetFloat("_Shininess",0.15f);
@@ -137,4 +160,55 @@
 			renderer.materials[4].SetFloat("_Shininess",0.15f);
 		}
 	}
+
+	/// <summary>
+	/// Shows the paint of another code from the next Update on, without storing it. A further call
+	/// switches the open preview to the new code. A code outside 0 to 15 has no paint, so the
+	/// call returns false and changes nothing.
+	/// </summary>
+	public virtual bool  OnizlemeBaslat(int kod)
+	{
+		if(kod < 0 || kod > 15)
+		{
+			return false;
+		}
+		if(!onizlemeAcik)
+		{
+			// Only the first call saves the look. A later one would save a previewed paint.
+			Material malzeme = renderer.materials[4];
+			oncekiDoku = malzeme.mainTexture;
+			oncekiTon = malzeme.GetColor("_SpecColor");
+			oncekiParlaklik = malzeme.GetFloat("_Shininess");
+		}
+		onizlemeRengi = kod;
+		onizlemeAcik = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the stored paint at once. Does nothing without a preview.
+	/// </summary>
+	public virtual void  OnizlemeBitir()
+	{
+		if(!onizlemeAcik)
+		{
+			return;
+		}
+		onizlemeAcik = false;
+		Material malzeme = renderer.materials[4];
+		malzeme.mainTexture = oncekiDoku;
+		malzeme.SetColor("_SpecColor",oncekiTon);
+		malzeme.SetFloat("_Shininess",oncekiParlaklik);
+		// The stored code may have changed during the preview, so it is read again here.
+		renk = PlayerPrefs.GetInt("secilenRenkEvo");
+		Boya(renk);
+	}
+
+	/// <summary>
+	/// A car that is switched off drops its preview, so it comes back in its stored paint.
+	/// </summary>
+	public virtual void  OnDisable()
+	{
+		OnizlemeBitir();
+	}
 }
